In the size reduction results dialog, long text is not handled. A long file name wraps inside a space only one line high, so part of it, possibly the extension, can disappear. In the table, each caption and its value both span the full row, so a long translated caption and its value can be drawn over each other.

Long text should stay on one line and be visibly shortened, never overlapping. The file name should keep its beginning and extension, and values should be shortened only after captions. Hovering should show the full text. The panel must not grow, and short results should look as they do now.

The dialog shows a bold file name and, below it, four captions with four values. The captions form one chain going down from the file name label, and the values form a second chain starting at the same label. Every label in both chains is placed by the same `AddComponent` call shape, with a gap of 5, a height of 12 and 20 points of inset on both sides. A caption and its value therefore occupy exactly the same rectangle, and only left and right alignment separates the two texts.

That works while both texts are short, because nothing else is needed. It is an accident of length, though, not a property of the layout. No constraint relates a caption to its value, so as soon as their widths add up to more than the row offers, the glyphs run into each other. The captions come from `Resources`, so they are probably translated, and a longer language is the likely way to get there.

Numbers make it concrete. With a content width of 400 and 20 at each side, a row has 360 points. Suppose a caption needs 230 and its value 150. Today the caption is drawn from 20 to 250 and the value from 230 to 380, so 20 points of text lie on top of each other. Nothing signals this, and both texts become hard to read exactly where the number begins.

The file name has a related fault. `PreferredMaxLayoutWidth` is set to the panel's `Width` of 400, while the label is inset 20 on both sides and so has only 360 to use. The label is also fixed at 20 points high. A bold 12-point name that needs a second line has no room for it, so the rest is probably cut off without any mark. The end of a file name is where the extension sits, which makes it a bad part to lose.

One cheap answer is to use different side insets per column, giving captions the left half and values the right half through the same `AddComponent` call. I decide against it. A fixed split shortens a long caption even when its value takes only 50 points, and it wastes the room between them. It would also rest on the order of that helper's last two arguments, which are equal in every call here and so reveal nothing about which side is which.

Making the labels taller so that text can wrap is the other candidate. Then the height of every row would depend on its text, and the panel height would have to follow. For a small table of four figures I prefer fixed rows and visible shortening, with the full text available on hover.

So I build each row as a pair. `AddRow` takes the caption label, the value text and the label above. It pins the caption's top, left and height, and gives the value the caption's top and height plus a right edge at the same inset. The decisive constraint is that the value's left edge must be at least `ColumnGap`, 8 points, to the right of the caption's right edge. With that in place an overlap is impossible whatever the texts are, and each pair shares a row by construction instead of by two chains that happen to agree.

Next I have to say who gives way. The value is the information the user came for, so it gets the higher compression resistance, 490 against 250 for the caption. In the example above the value keeps its 150 points from 230 to 380, the caption has to end at 222, and so it gets 202 of its 230 points and ends in an ellipsis. Only when the value alone is too long for the space is the value shortened as well.

Both figures sit below 500 on purpose. AppKit holds a window's size at priority 500, while a text field normally resists compression at 750. Left at the default, a long label could win against the window and widen the panel instead of being cut. With 250 and 490 the panel keeps its size and the text yields, which is what a fixed table needs.

For short texts the picture does not move. A caption of 60 points and a value of 50 are drawn today from 20 to 80 and from 330 to 380. Under the new constraints the caption starts at 20 and the value ends at 380, each at its natural width, so the glyphs land in the same places. The gap of 5 and the height of 12 are the same numbers, so rows still advance by 17 and the last one still ends 68 points below the file name.

The file name goes through the same one-line helper but is shortened in the middle. A name that needs 520 points now gets one line of 360, with its start and its extension on either side of the ellipsis. The wrap width has no purpose once the label never wraps, so it goes. The name keeps its `AddComponent` placement, since it has a row to itself and nothing to collide with.

Each label also carries its whole string as a tooltip, otherwise shortening would merely replace one kind of loss with another. I set it on every label instead of measuring whether the text was cut. A tooltip that repeats a short caption is harmless, whereas measuring at construction would run before layout is settled. For the file name the tooltip holds the name only, not the directory, because it is read from the label's own text.

The values no longer need fields, since nothing refers to a value label after its row is built and the content view holds it. The caption fields stay because each row anchors to the caption above. One side effect is that subviews now alternate caption and value instead of four captions followed by four values. The service only constructs the dialog from a view model, and a UI test picks it up as an attached sheet, so neither depends on that order in those places. Whether the rest of that test walks the subviews by position still has to be checked. The comments about two stacks and about the setup order must change too, or they would describe a layout that is gone.

A test should build the dialog with a very long caption or value, run layout, and assert that the value's left edge is at least 8 points past the caption's right edge and that the panel width has not changed. A second case should use a value wider than the whole row and check that it still ends at the right inset. A third should give a long file name and check that the label stays within the side insets and that its tooltip equals the full name. A short case should pin the row offsets, so that ordinary results keep their present appearance.

@@ -1,11 +1,11 @@
 /*
  * Presents the outcome of a size reduction as a fixed table: the file name in bold, then four rows
  * for the original, estimated, final and percent values. All of these are read once from a
- * ReduceFileSizeResultViewModel at construction, with no later updates. Captions and values form
- * two stacks that both chain down from the file name label with the same spacing and the same
- * 20-point side insets. Each caption and its value therefore share a row at full width, and left
- * and right alignment keep the texts apart. OK is the only button; it runs the view model's result
- * command and then the base OK handling.
+ * ReduceFileSizeResultViewModel at construction, with no later updates. The rows chain down from
+ * the file name label. In each row the caption starts at the left inset, the value ends at the
+ * right inset, and a minimum gap keeps the two apart. Text that does not fit stays on one line and
+ * is cut with an ellipsis, captions before values; the tooltip holds the full text. OK is the only
+ * button; it runs the view model's result command and then the base OK handling.
  */
 using AppKit;
 using Mirilix.Apple.Resources;
@@ -25,10 +25,17 @@
         private BBLabel _finalLabel;
         private BBLabel _percentLabel;
 
-        private BBLabel _originalValueLabel;
-        private BBLabel _estimatedValueLabel;
-        private BBLabel _finalValueLabel;
-        private BBLabel _percentValueLabel;
+        private const int RowGap = 5;
+        private const int RowHeight = 12;
+        private const int SideInset = 20;
+        // Smallest distance between the end of a caption and the start of its value.
+        private const int ColumnGap = 8;
+
+        // Compression resistance of the texts. Both are below 500, the priority at which a window
+        // holds its size, so long text is cut instead of widening the panel. Values outrank
+        // captions and are cut last.
+        private const float LabelPriority = 250;
+        private const float ValuePriority = 490;
 
         public ReduceFileSizeResultDialog(ReduceFileSizeResultViewModel pViewModel) : base(pViewModel.Title)
         {
@@ -43,19 +50,13 @@
         }
         private void SetupElements()
         {
-            // Each setup call anchors its label under one created earlier (captions under
-            // captions, values under values, both starting at the file name), so this order must
-            // be kept.
+            // Each setup call anchors its row under the caption of the row before it, starting at
+            // the file name, so this order must be kept.
             FileNameLabel();
             OriginalLabel();            
             EstimatedLabel();
             FinalLabel();
             PercentLabel();
-
-            OriginalValueLabel();
-            EstimatedValueLabel();
-            FinalValueLabel();            
-            PercentValueLabel();
         }
         private void FileNameLabel()
         {
@@ -63,8 +64,9 @@
             // a path ending in a separator yields an empty string.
             _fileNameLabel = new BBLabel(Path.GetFileName(ViewModel.FileName));
             _fileNameLabel.TranslatesAutoresizingMaskIntoConstraints = false;
-            // Wrap width is tied to the panel's 400-point Width.
-            _fileNameLabel.PreferredMaxLayoutWidth = Width;
+            // The row has room for one line only. Cutting the middle keeps the start of the name
+            // and its extension readable.
+            KeepOnOneLine(_fileNameLabel, NSLineBreakMode.TruncatingMiddle, LabelPriority);
             _fileNameLabel.Font = NSFont.BoldSystemFontOfSize(12);
             _fileNameLabel.Alignment = NSTextAlignment.Center;
             // The top row sits directly under the title field: no gap, 20 high, and 20 in from
@@ -78,58 +80,64 @@
             _originalLabel.Alignment = NSTextAlignment.Left;
             // Each row is 12 high with a 5-point gap, so rows advance by 17; the percent row ends
             // 4 × 17 = 68 points below the file name.
-            ReduceFileSizeDialog.AddComponent(_originalLabel, this.ContentView, _fileNameLabel, 5, 12, 20, 20);
+            AddRow(_originalLabel, ViewModel.Original, _fileNameLabel);
         }
         private void EstimatedLabel()
         {
             _estimatedLabel = new BBLabel(Resources.StrEstimatedColon);
             _estimatedLabel.TranslatesAutoresizingMaskIntoConstraints = false;
             _estimatedLabel.Alignment = NSTextAlignment.Left;
-            ReduceFileSizeDialog.AddComponent(_estimatedLabel, this.ContentView, _originalLabel, 5, 12, 20, 20);
+            AddRow(_estimatedLabel, ViewModel.Estimated, _originalLabel);
         }
         private void FinalLabel()
         {
             _finalLabel = new BBLabel(Resources.StrFinalResult);
             _finalLabel.TranslatesAutoresizingMaskIntoConstraints = false;
             _finalLabel.Alignment = NSTextAlignment.Left;
-            ReduceFileSizeDialog.AddComponent(_finalLabel, this.ContentView, _estimatedLabel, 5, 12, 20, 20);
+            AddRow(_finalLabel, ViewModel.Final, _estimatedLabel);
         }
         private void PercentLabel()
         {
             _percentLabel = new BBLabel(Resources.StrPercentResult);
             _percentLabel.TranslatesAutoresizingMaskIntoConstraints = false;
             _percentLabel.Alignment = NSTextAlignment.Left;
-            ReduceFileSizeDialog.AddComponent(_percentLabel, this.ContentView, _finalLabel, 5, 12, 20, 20);
+            AddRow(_percentLabel, ViewModel.Percent, _finalLabel);
         }
-        private void OriginalValueLabel()
+        private void AddRow(BBLabel pCaption, string pValue, BBLabel pAbove)
         {
-            _originalValueLabel = new BBLabel(ViewModel.Original);
-            _originalValueLabel.TranslatesAutoresizingMaskIntoConstraints = false;
-            _originalValueLabel.Alignment = NSTextAlignment.Right;
-            // Anchored to the file name label with the same geometry as _originalLabel, so this
-            // value lands on the original row at its right end.
-            ReduceFileSizeDialog.AddComponent(_originalValueLabel, this.ContentView, _fileNameLabel, 5, 12, 20, 20);
+            BBLabel value = new BBLabel(pValue);
+            value.TranslatesAutoresizingMaskIntoConstraints = false;
+            value.Alignment = NSTextAlignment.Right;
+
+            KeepOnOneLine(pCaption, NSLineBreakMode.TruncatingTail, LabelPriority);
+            KeepOnOneLine(value, NSLineBreakMode.TruncatingTail, ValuePriority);
+
+            this.ContentView.AddSubview(pCaption);
+            this.ContentView.AddSubview(value);
+
+            Constrain(pCaption, NSLayoutAttribute.Top, NSLayoutRelation.Equal, pAbove, NSLayoutAttribute.Bottom, RowGap);
+            Constrain(pCaption, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this.ContentView, NSLayoutAttribute.Left, SideInset);
+            Constrain(pCaption, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, RowHeight);
+
+            Constrain(value, NSLayoutAttribute.Top, NSLayoutRelation.Equal, pCaption, NSLayoutAttribute.Top, 0);
+            Constrain(value, NSLayoutAttribute.Height, NSLayoutRelation.Equal, pCaption, NSLayoutAttribute.Height, 0);
+            Constrain(value, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this.ContentView, NSLayoutAttribute.Right, -SideInset);
+            // The value may grow to the left only as far as the caption allows.
+            Constrain(value, NSLayoutAttribute.Left, NSLayoutRelation.GreaterThanOrEqual, pCaption, NSLayoutAttribute.Right, ColumnGap);
         }
-        private void EstimatedValueLabel()
+        private void KeepOnOneLine(BBLabel pLabel, NSLineBreakMode pLineBreakMode, float pPriority)
         {
-            _estimatedValueLabel = new BBLabel(ViewModel.Estimated);
-            _estimatedValueLabel.TranslatesAutoresizingMaskIntoConstraints = false;
-            _estimatedValueLabel.Alignment = NSTextAlignment.Right;
-            ReduceFileSizeDialog.AddComponent(_estimatedValueLabel, this.ContentView, _originalValueLabel, 5, 12, 20, 20);
+            pLabel.Cell.UsesSingleLineMode = true;
+            pLabel.Cell.LineBreakMode = pLineBreakMode;
+            pLabel.SetContentCompressionResistancePriority(pPriority, NSLayoutConstraintOrientation.Horizontal);
+            // The full text stays reachable when the label is cut.
+            pLabel.ToolTip = pLabel.StringValue;
         }
-        private void FinalValueLabel()
+        private void Constrain(NSView pView, NSLayoutAttribute pAttribute, NSLayoutRelation pRelation,
+            NSView pOther, NSLayoutAttribute pOtherAttribute, int pConstant)
         {
-            _finalValueLabel = new BBLabel(ViewModel.Final);
-            _finalValueLabel.TranslatesAutoresizingMaskIntoConstraints = false;
-            _finalValueLabel.Alignment = NSTextAlignment.Right;
-            ReduceFileSizeDialog.AddComponent(_finalValueLabel, this.ContentView, _estimatedValueLabel, 5, 12, 20, 20);
-        }
-        private void PercentValueLabel()
-        {
-            _percentValueLabel = new BBLabel(ViewModel.Percent);
-            _percentValueLabel.TranslatesAutoresizingMaskIntoConstraints = false;
-            _percentValueLabel.Alignment = NSTextAlignment.Right;
-            ReduceFileSizeDialog.AddComponent(_percentValueLabel, this.ContentView, _finalValueLabel, 5, 12, 20, 20);
+            this.ContentView.AddConstraint(NSLayoutConstraint.Create(
+                pView, pAttribute, pRelation, pOther, pOtherAttribute, 1, pConstant));
         }
 
 
